Over the serial link, the switcher's answers are thrown away. The notes at the top of the protocol class describe a reply that says whether a command was executed or not understood, yet received bytes are ignored, so a refused command looks exactly like one that worked. Code using the serial protocol should be told about each complete reply, in arrival order: whether it was accepted or refused, and the value byte that came with it. This must hold when a reply arrives in pieces or amid stray bytes. Commands sent and existing engine messages must stay as they are.

ProcessMessage has an empty body today, and its summary says outright that serial replies raise no messages. Whatever bytes the switcher sends back end there. At the same time, the comment block in the same file documents a response of three bytes: a header that is ACK for executed or NAK for not understood, an unassigned value, and a carriage return. The class therefore knows what an answer looks like and does nothing with it.

That matters most for the refusal. If the device does not understand a command, nothing in this class lets anyone find out, and a route that never changed is indistinguishable from one that did. The gap is in decoding and reporting, so the work belongs here, where the format is written down, rather than in the code that owns the port.

The obvious outlet is the existing OnMessage event, but I do not want to use it. It carries PluginMessageInfo, an engine type, and whoever listens to it probably treats each message as switcher state. An ACK says only that some command was executed; it names no source and no destination. Dressing it up as an engine message would mean inventing content. So OnMessage stays silent on the serial path, and its summary now says so, while a separate OnReply event carries a small SerialReply object with Executed and Value.

I also consider tying each reply to the command it answers, for instance by queueing commands as PrepareCommandMessage builds them. That looks attractive but is fragile. The method only prepares bytes, so it cannot know that they were sent, and one lost reply would shift every later answer onto the wrong command. A wrong attribution is worse than none, so replies are reported in arrival order and the listener decides what they refer to.

Serial data has no message boundaries, so one call to ProcessMessage may bring a fragment, one reply, or several at once. The decoder has to keep unfinished bytes between calls. I hold them in m_PendingReply and feed it one byte at a time, which makes the result independent of how the port happens to slice the stream.

After each byte, the pending bytes must still be able to form a reply: the first must be ACK or NAK, and once there are three, the third must be the carriage return. While that is not so, the oldest byte is dropped and the rest are tested again. I prefer this to collecting everything up to a carriage return, because the value byte is unassigned and might itself be 0x0D, and because a missing terminator would then glue two answers together and could hide a refusal behind an earlier ACK. It also means the buffer never holds more than three bytes, so no separate size limit is needed.

Take the bytes 0x06, 0x20, 0x0D in one call. At present they vanish. With the new code they raise OnReply once, with Executed true and Value 0x20. Take 0x15 in one call and 0x30, 0x0D in the next: today again nothing happens, while afterwards the first call raises nothing and the second raises a single reply with Executed false and Value 0x30.

A damaged stream is the more interesting case. Suppose an ACK reply loses its value byte and a refusal follows, giving 0x06, 0x0D, 0x15, 0x30, 0x0D. When 0x15 arrives, the third position is not a carriage return, so 0x06 is dropped, then 0x0D because it is no header, and 0x15 stays as a fresh start. The next two bytes complete it, and the refusal is reported. The damaged ACK is lost, which is right, since it never arrived whole. Some ambiguity remains in principle: a stray ACK in front of a NAK whose value happens to be 0x0D reads as an accepted reply. The format has no checksum, so I accept that.

The documentation gives ACK and NAK by name only. Since the header is a single byte, I read them as the ASCII control codes 0x06 and 0x15, and I write those values into the format notes so that the assumption is open to inspection. It still needs checking against a real device. Replies in any other shape are skipped without a word, as every reply is now.

Nothing that goes out changes. The carriage return that ends a command is the same byte that ends a reply, so both sides share one Terminator constant with the value 0x0D, and the last byte of a prepared command is what it was. VideohubSwitchControl creates the class with no arguments, and that keeps working because there is still no explicit constructor. To hear replies it will have to subscribe to OnReply on the concrete class, as IProtocol knows nothing of it; that is a separate step.

Two details of ProcessMessage deserve care. An empty body accepts a null array without complaint, so the new one returns early on null rather than begin to throw. The pending bytes are also cleared before the event is raised, so a listener that throws does not leave a finished reply behind to be read again, although the rest of that chunk is then lost. I take no lock, on the assumption that one reader probably delivers the data in sequence.

Tests should pin down an ACK and a NAK, each delivered whole and split at every position, two replies in one array arriving in order, and the damaged stream above yielding exactly one refusal. Text with no header byte should raise nothing, and a value byte of 0x0D should come through as a value. Two more checks guard the surroundings: OnMessage is never raised by ProcessMessage, and a prepared command still ends in 0x0D.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Elnenor.Communication.Protocols;
@@ -60,7 +61,7 @@
     //		@ X?015 <CR>
 
     //		Response Format
-    //		Byte 0 Header [ACK = Executed, NAK = Not understood]
+    //		Byte 0 Header [ACK (06 Hex) = Executed, NAK (15 Hex) = Not understood]
     //		Byte 1 Value [Unassigned]
     //		Byte 2 Terminator [13 (Hex) or “<CR>"]
 
@@ -68,8 +69,50 @@
 
     class VideohubCOMProtocol : IProtocol
     {
+        #region Serial Replies
+
+        private const byte Ack = 0x06;
+        private const byte Nak = 0x15;
+        private const byte Terminator = 0x0d;	//CR
+        private const int ReplyLength = 3;
+
+        // Bytes of the reply being read; a reply may be spread over several ProcessMessage calls.
+        private readonly List<byte> m_PendingReply = new List<byte>(ReplyLength);
+
+        /// <summary>
+        /// Answer of the switcher to a command message.
+        /// </summary>
+        public class SerialReply
+        {
+            public SerialReply(bool executed, byte value)
+            {
+                Executed = executed;
+                Value = value;
+            }
+
+            /// <summary>
+            /// True for ACK (executed), false for NAK (not understood).
+            /// </summary>
+            public bool Executed { get; private set; }
+
+            /// <summary>
+            /// The unassigned byte between header and terminator, as received.
+            /// </summary>
+            public byte Value { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised for every complete serial reply, in the order of arrival.
+        /// </summary>
+        public event Action<SerialReply> OnReply;
+
+        #endregion
+
         #region IProtocol Members
 
+        /// <summary>
+        /// Not raised for serial replies, see OnReply.
+        /// </summary>
         public event Action<PluginMessageInfo> OnMessage;
 
         //---------------------------------------------------
@@ -94,17 +137,47 @@
 
             ASCIIEncoding.ASCII.GetBytes(strCom, 0, strCom.Length, data, 0);
             // Terminated with a carriage return, 0x0D.
-            data[cmdSize] = 0x0d;	//CR
+            data[cmdSize] = Terminator;
             return data;
         }
 
         /// <summary>
-        /// Serial replies raise no messages.
+        /// Collects serial replies and raises OnReply for each complete one.
         /// </summary>
         public void ProcessMessage(byte[] data)
         {
+            if (data == null)
+                return;
+
+            foreach (byte received in data)
+            {
+                m_PendingReply.Add(received);
+
+                // Drop stray bytes until the rest can be (the start of) a reply.
+                while (m_PendingReply.Count > 0 && !IsReplyStart())
+                    m_PendingReply.RemoveAt(0);
+
+                if (m_PendingReply.Count < ReplyLength)
+                    continue;
+
+                SerialReply reply = new SerialReply(m_PendingReply[0] == Ack, m_PendingReply[1]);
+                m_PendingReply.Clear();
+
+                Action<SerialReply> handler = OnReply;
+                if (handler != null)
+                    handler(reply);
+            }
         }
 
         #endregion
+
+        //---------------------------------------------------
+        private bool IsReplyStart()
+        {
+            if (m_PendingReply[0] != Ack && m_PendingReply[0] != Nak)
+                return false;
+
+            return m_PendingReply.Count < ReplyLength || m_PendingReply[ReplyLength - 1] == Terminator;
+        }
     }
 }
